The bubble display has a fixed range of 390 arc seconds, and a larger reading pushes the bubble past the end of its travel, even to negative offsets, so the operator loses sight of it. Let a view set the range through `MaxIncline`, 390 by default, refusing zero or negative values; a new range should apply to the current reading at once. Beyond the range, the bubble should stop at the edge, still showing the direction of tilt, and a bindable `IsOutOfRange` should say so. In-range positions and the X and Y text stay as they are.

The scale of the bubble rests on one private constant, `MaxD`, which is 390. `Refresh` divides three eighths of the base length by it to get a step per arc second, then multiplies each reading by that step. Nothing checks whether the reading is within 390 in the first place, so the constant defines where the edge is but does not hold the bubble there. Those are two sides of one gap: the range cannot be chosen, and it is not respected.

A concrete case shows it. With a canvas width of 161 the base is 160, the center offset is 60 and the step is 60 / 390. For `crossIncline` 780 and `lenIncline` 390, the present arithmetic gives `XDev` = 60 - 120 = -60 and `YDev` = 60 + 60 = 120. The horizontal offset is 60 units beyond the 0 that a reading of 390 produces. Whether the canvas clips it depends on the markup, but the bubble is certainly no longer where a level bubble can be.

That matters most when the instrument is badly tilted, which is exactly when the operator needs to know which way to turn the screws. The text still carries the numbers, but the picture stops helping. The opposite need exists too: for fine levelling, 390 arc seconds is a wide scale, and a small error barely moves the bubble. A narrower range makes small errors easier to see, but it also makes overshoot more common, so a configurable range without an edge stop would make the first problem worse.

So I want a public `MaxIncline` that starts at 390, and the constant becomes its default under the name `DefaultMaxIncline`. It is private, so the rename reaches nobody else. An ordinary property with a backing field and a `PropertyChanged` call matches how `VA` and `YDev` are built here. A dependency property would allow binding to the range, but it would be the odd one out, and a plain integer property can still be set from markup as a literal.

For the edge stop, the simplest choice is to clamp each axis on its own. I reject it because it bends the direction. With 780 and 390 the tilt is twice as strong across as along, yet clamping each axis would put the bubble in the corner, at 0 and 120, as if both were equal. The operator would read a diagonal that is not there. Shrinking both readings by the same factor keeps their ratio, and with it the direction from the center.

The other candidate is a circular limit on the combined length of the two readings, which would look natural for a round vial. But today a reading of 390 on both axes is shown in the corner, and each axis on its own is within range. A circular limit would pull that bubble inward and change positions that are legitimate now. Measuring by the larger of the two absolute values keeps every reading within 390 on both axes exactly where it is.

With that rule, 780 and 390 become 390 and 195 before the step is applied, and the offsets are 0 and 90. The bubble sits on the edge, halfway out on the other axis, which is the true direction. The text is built from the raw arguments before any of this, so it still reads Y:13′0″ and X:6′30″. The scaling touches only the drawing, never the numbers the operator may write down.

The order of the arithmetic deserves care, because the offsets are cast to int and the cast truncates. If I computed a factor first and multiplied afterwards, the larger reading could land a hair below the range and the offset could drop by a whole unit. Multiplying by `MaxIncline` first and dividing by the larger absolute value gives exactly the range on that axis, because the quotient is a whole number. I also take the absolute values on doubles, so the extreme int does not overflow there.

The view also needs to know that the bubble is pinned, otherwise a bubble resting on the edge at exactly 390 looks the same as one at 2000. `IsOutOfRange` answers that, and it raises `PropertyChanged` like the rest, so a trigger can react. Its setter is private because only the placing code knows the answer. The comparison is strict: a reading equal to `MaxIncline` is at the edge but still in range. I do not recolour anything myself, since the look belongs to the view.

A new range has to show at once. If it waited for the next `Refresh`, the bubble would sit on the old scale until another reading arrived, and `IsOutOfRange` would be stale as well. So the control remembers the last two readings, and the placing arithmetic moves into a private `PlaceBubble` that both `Refresh` and the `MaxIncline` setter call. The width still comes from `GetCanvWidth` each time, so the derived `TsBuble` keeps its override as it is.

The setter must not simply call `Refresh` again with the remembered values. `Refresh` ends by making the control visible, and a view that has hidden the bubble should not see it pop up because someone changed a scale. Keeping `Visibility` in `Refresh` and out of `PlaceBubble` avoids that. It also keeps the present order, in which the offsets are set before the control is shown.

Before the first reading there is nothing to place. If the setter ran the arithmetic on zeros, it would shift the bubble to the computed center while markup is still being loaded, probably before the canvas has a useful width. A `hasReading` flag, set by `Refresh`, prevents this: setting `MaxIncline` early only stores the value and raises its notification. The remembered readings default to zero but are never used in that state.

Zero cannot be a range, because the step would be infinite, and a negative range would turn the bubble's direction around. Both get an `ArgumentOutOfRangeException` from the setter, thrown before the field changes, so a failed assignment leaves the old scale in force. I prefer that to quietly falling back to 390, which would hide a typing mistake in the markup behind a bubble that looks plausible.

A test needs a small subclass whose width is 161. With the default range, -130 and 65 should give 80 and 70 and leave `IsOutOfRange` false; 780 and 390 should give 0 and 90 with it true; a later in-range reading should clear it. Setting `MaxIncline` to 130 after -130 and 65 should move the offsets to 120 and 90 without another `Refresh`, still in range because the limit is inclusive. It should also pin that a hidden control stays hidden through that assignment, and that 0 is refused.

@@ -20,10 +20,9 @@
     public abstract class BaseTsBuble : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The reading size that moves the bubble from the center to the edge of its range; Refresh
-        /// shows the scale.
-        /// </summary>
-        private const int MaxD = 390;
+        /// The value MaxIncline starts with, in arc seconds.
+        /// </summary>
+        private const int DefaultMaxIncline = 390;
 
         /// <summary>
         /// 获得Canv的宽度
@@ -53,6 +52,20 @@
             {
                 yDev = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("YDev"));
+            }
+        }
+
+        /// <summary>
+        /// True while the last reading is larger than MaxIncline on either axis, so that the bubble
+        /// is held at the edge and no longer shows the full size of the tilt.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get => isOutOfRange;
+            private set
+            {
+                isOutOfRange = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsOutOfRange"));
             }
         }
 
@@ -69,6 +82,17 @@
         private string y = "Y";
         private string hA = "unknow";
         private string vA = "unknow";
+        private int maxIncline = DefaultMaxIncline;
+        private bool isOutOfRange = false;
+
+        /// <summary>
+        /// The last readings given to Refresh, kept so that a new range can be applied to them.
+        /// They mean nothing until hasReading is true.
+        /// </summary>
+        private int lastCrossIncline;
+        private int lastLenIncline;
+        private bool hasReading = false;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -160,6 +184,31 @@
             {
                 vA = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VA"));
+            }
+        }
+
+        /// <summary>
+        /// The reading, in arc seconds, that moves the bubble from the center to the edge of its
+        /// range. A smaller value makes the bubble more sensitive. Must be greater than zero.
+        /// </summary>
+        public int MaxIncline
+        {
+            get => maxIncline;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxIncline must be greater than zero.");
+                }
+
+                maxIncline = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaxIncline"));
+
+                // Without a reading the bubble keeps its starting offset.
+                if (hasReading)
+                {
+                    PlaceBubble();
+                }
             }
         }
 
@@ -199,6 +248,20 @@
             this.Y = $"Y:{(crossIncline < 0 ? "-" : "")}{Math.Abs(crossIncline / 60)}′{Math.Abs(crossIncline % 60)}″";
             this.X = $"X:{(lenIncline < 0 ? "-" : "")}{Math.Abs(lenIncline / 60)}′{Math.Abs(lenIncline % 60)}″";
 
+            lastCrossIncline = crossIncline;
+            lastLenIncline = lenIncline;
+            hasReading = true;
+
+            PlaceBubble();
+            Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets XDev, YDev and IsOutOfRange from the last readings and the current range. Leaves
+        /// the visibility of the control alone.
+        /// </summary>
+        private void PlaceBubble()
+        {
             double cw = GetCanvWidth();
 
             var r = cw;
@@ -208,16 +271,30 @@
 
             double radius = r;
             // Step per reading unit, negated: radius / 2 - radius / 8 is 3/8 of the base, so a
-            // reading of MaxD moves exactly that far. A width of 161 gives a base of 160, a step
-            // of 60 / 390 and a center of 60.
-            var px = (radius / 2 * 1 - radius / 8) / MaxD;
+            // reading of MaxIncline moves exactly that far. With the default range, a width of 161
+            // gives a base of 160, a step of 60 / 390 and a center of 60.
+            var px = (radius / 2 * 1 - radius / 8) / MaxIncline;
             px = -1f * px;
-            // XDev follows crossIncline and falls as it grows: with those numbers, 390 gives 0 and
-            // -390 gives 120. The int cast truncates toward zero.
-            XDev = (int)(radius / 4 + radius / 8 + (crossIncline) * px);
-            // YDev follows lenIncline with the opposite sign, so lenIncline 390 gives 120.
-            YDev = (int)(radius / 4 + radius / 8 - (lenIncline) * px);
-            Visibility = Visibility.Visible;
+
+            double cross = lastCrossIncline;
+            double len = lastLenIncline;
+            double largest = Math.Max(Math.Abs(cross), Math.Abs(len));
+            bool outOfRange = largest > MaxIncline;
+            if (outOfRange)
+            {
+                // Both axes shrink by the same factor, so the bubble stops at the edge in the true
+                // direction of the tilt. Multiplying first puts the larger axis exactly on
+                // MaxIncline.
+                cross = cross * MaxIncline / largest;
+                len = len * MaxIncline / largest;
+            }
+
+            // XDev follows the cross reading and falls as it grows: with those numbers, 390 gives 0
+            // and -390 gives 120. The int cast truncates toward zero.
+            XDev = (int)(radius / 4 + radius / 8 + cross * px);
+            // YDev follows the len reading with the opposite sign, so 390 gives 120.
+            YDev = (int)(radius / 4 + radius / 8 - len * px);
+            IsOutOfRange = outOfRange;
         }
     }
 }
